Installing an update spends more file-system work per extracted file than it needs. Every file is stat'ed more than once, deleted before it is copied, and has its parent folder checked again even when an earlier file already created it. Extraction also builds every path twice and probes directory entries that can never be files. Large packages should copy with one existence probe per file, and folders should be checked once. Results stay unchanged.

The per-file copy loop in downFinishHandle is the part of an update that scales with package size, and it does more I/O than it needs to. For each extracted path it rebuilds the prefix string downPath + Path.DirectorySeparatorChar. It calls File.Exists(path) and then reads info.Attributes, which is a second stat because the FileInfo was never refreshed. It turns the attributes into a string to search for "ReadOnly", deletes the target and then copies the new file. When the target is new, it calls Directory.Exists on the parent folder, and it does this again for every file in that folder. Before this, DecompressFileCompatibly calls Path.Combine twice per file entry and runs File.Exists on every entry key, directory entries included, which only get filtered out afterwards.

In the loop, I rely on the FileInfo itself. info.Exists performs one refresh, and info.Attributes then reads from the same cached data. A flag test replaces the string search. The delete goes away because File.Copy is called with overwrite set to true. Overwriting refuses a target that is read-only or hidden, and the old code only reset ReadOnly because it deleted the file anyway. So I clear both flags to Normal before the copy. The old path already reset attributes to Normal before deleting, and the copied file takes its attributes from the source, so the final state of the target is the same. For folders, a HashSet of the parent directories already ensured during this run means Directory.CreateDirectory runs once per folder. CreateDirectory is a no-op on an existing folder, so the separate Directory.Exists probe is not needed. The set compares ignoring case, which suits Windows paths. A miss on case would only cost one extra harmless call. The prefix is hoisted out of the loop, and Replace stays as it is so the mapping from extracted path to relative path does not change.

I keep archive.WriteToDirectory in DecompressFileCompatibly. Extracting entry by entry would look cheaper, but for solid RAR archives it would probably decompress from the start over and over. I only drop directory entries before collecting keys, combine each key once and keep the File.Exists check as the real filter. With an install path of C:\App, an entry bin/a.dll still gives C:\App/download\bin/a.dll, then org bin/a.dll, then C:\App\bin/a.dll. An entry bin/ used to cost one Path.Combine call and a failed File.Exists. Now it is skipped up front, and the returned list is the same. For 200 new files spread over 3 folders, the old loop makes 200 Directory.Exists calls and the new loop makes 3 CreateDirectory calls.

There is one behavioural difference. If the copy fails, the old code had already deleted the target. Now the old file stays in place. That is no worse for callers, and downloadFiles still receives org only after a successful copy. The comment above the existence check describes the delete-then-copy reasoning, so it has to be rewritten.

Tests should cover overwriting an existing read-only target and an existing hidden target, as well as a package with nested folders and explicit directory entries. In that last case, the list of copied relative paths and the files on disk should match what extraction produces. Fn_FinishUpdate should still fire exactly once.

@@ -142,29 +142,28 @@
             {
 
                 //将文件复制到目录
+                string prefix = downPath + Path.DirectorySeparatorChar;
+                // Parent folders already ensured during this copy, so each folder is handled once.
+                var ensuredDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string res in files)
                 {
-                    string org = res.Replace(downPath + Path.DirectorySeparatorChar, "");
+                    string org = res.Replace(prefix, "");
                     string path = installPath + "\\" + org;
 
                     var info = new FileInfo(path);
-                    // An existing target has its read-only flag cleared and is deleted, because
-                    // File.Copy without overwrite fails on an existing file. A new target first
-                    // gets its parent folders created.
-                    if (File.Exists(path))
+                    // An existing target is overwritten in place. Read-only or hidden flags are
+                    // cleared first, because File.Copy refuses to overwrite such a file. A new
+                    // target first gets its parent folders created, once per folder.
+                    if (info.Exists)
                     {
-                        if (info.Attributes.ToString().IndexOf("ReadOnly") != -1)
+                        if ((info.Attributes & (FileAttributes.ReadOnly | FileAttributes.Hidden)) != 0)
                             info.Attributes = FileAttributes.Normal;
-                        File.Delete(path);//当目录已经存在
                     }
-                    else
+                    else if (ensuredDirs.Add(info.DirectoryName))
                     {
-                        if (!Directory.Exists(info.DirectoryName))
-                        {
-                            Directory.CreateDirectory(info.DirectoryName);
-                        }
+                        Directory.CreateDirectory(info.DirectoryName);
                     }
-                    File.Copy(res, path);
+                    File.Copy(res, path, true);
 
                     //提交到储存中
                     downloadFiles.Add(org);
@@ -241,10 +240,12 @@
                 //按文件内容识别zip或rar
                 archive = ArchiveFactory.Open(target);
                 //读取所有文件的
-                var filenames = archive.Entries.Select(e => e.Key).ToList();
+                // Directory entries never produce a file, so they are skipped before any disk check.
+                var filenames = archive.Entries.Where(e => !e.IsDirectory).Select(e => e.Key).ToList();
                 // ExtractFullPath keeps the archive's subfolders under outPath.
                 archive.WriteToDirectory(outPath, new ExtractionOptions { ExtractFullPath = true });
-                var targetsPath = filenames.Where(f => File.Exists(Path.Combine(outPath, f))).Select(f => Path.Combine(outPath, f)).ToList();
+                // Each path is combined once and then checked on disk.
+                var targetsPath = filenames.Select(f => Path.Combine(outPath, f)).Where(p => File.Exists(p)).ToList();
                 // Disposed and set to null here so that finally does not dispose it twice; finally
                 // covers only the failure path.
                 archive.Dispose();
